A channel is a number, a bandwidth and a frequency, but nothing here relates the three. Whoever fills one in must work out the frequency by hand, and a number paired with the wrong frequency is accepted silently. For 802.11ah bands I want to get a channel from the band start, its number and its bandwidth, to list the side-by-side channels of one bandwidth that fit between two band limits, and to ask whether an existing channel agrees with a band. Impossible requests should be refused with an argument error. Existing construction, property assignment and the stream layout must keep working unchanged.

ChannelInfo holds three values that depend on each other in the real world and treats them as strangers. The constructor takes a channel, a bandwidth and a frequency and stores them, and its own summary says this happens without validation. The property descriptions say "Channel number", "Bandwidth in MHz" and "The frequency of the channel", and none of them says how one follows from another. The knowledge that binds them has to live in whoever fills the object in.

That is a weak spot because I know of code that copies all three values out of a configuration item with plain casts to ushort and ulong, and of a HalowConfiguration that takes an array of these channels. If the item says channel 8 and carries the frequency of channel 12, the object is built happily and the disagreement probably only shows up at the radio. The type that describes a channel is the natural place for the rule.

The rule for 802.11ah is short. A channel number counts steps of half a megahertz from the starting frequency of the band to the centre of the channel. With a band starting at 902000000 Hz, number 8 gives 902000000 plus 8 times 500000, which is 906000000 Hz. The bandwidth does not move the centre, it only says how far the channel reaches on either side. The permitted bandwidths are 1, 2, 4, 8 and 16 MHz.

A pleasant consequence is that edge checks need no frequency arithmetic. Half of a bandwidth of B megahertz is exactly B steps of half a megahertz, so a channel starts at or above the band start precisely when its number is at least B. By the same reasoning it ends inside the band when its number plus B is no more than the whole steps in the band. Keeping the checks in steps means no subtraction that could wrap below zero in unsigned arithmetic, as long as the band limits are in order.

FromBand therefore takes the band start, the number and the bandwidth, refuses a bandwidth outside the five or a number that reaches below the band, and returns an ordinary ChannelInfo through the existing constructor. It knows no upper limit, so it cannot promise the channel fits at the top; its summary has to say so. The sum is checked, so an absurd band start raises an OverflowException instead of wrapping to a small frequency.

PlanBand covers the listing. Channels of one bandwidth that touch edge to edge have centres B megahertz apart, which is twice B in numbers. I ask the caller for the first number instead of assuming the lowest possible one, because real plans do not always begin at the band edge. In a band from 902 to 928 MHz the 4 MHz channels conventionally start at 8, and tiling from the bottom would give 4, 12, 20 and so on, which are well-formed channels but the wrong set.

Working that case through, the band is 26 MHz wide, or 52 steps. The last number a 4 MHz channel can have is 52 minus 4, so 48. Starting at 8 and stepping by 8 gives 8, 16, 24, 32, 40 and 48, centred from 906000000 to 926000000 Hz, and the last one ends exactly at 928000000. Under the present lines the caller would have to supply all six frequencies, with nothing to object if one were mistyped.

For existing objects I add MatchesBand. Take number 8, bandwidth 4 and frequency 908000000 in the same band. The constructor stores that today without complaint and would continue to do so, but MatchesBand returns false, while the same channel at 906000000 returns true. It deliberately ignores where a plan starts, since a channel that agrees with the numbering is consistent even if a particular plan would not include it.

The direct way to write MatchesBand would be to pull the numbers out of the TU16 and TU64 wrappers and compute. I can rely on assigning a ushort or ulong to those properties, because callers do that, but I would have to check whether the wrappers convert back. So I build each channel the band permits and compare it through Equals, which the header comment says compares all three fields. For the 26 MHz band that is at most a few hundred small objects, which is fine for checking configuration, though I would not put it in a tight loop.

Putting the validation inside the constructor or the setters looks tempting and would be wrong. Neither knows the band start, and the numbering could not be applied without it. An object filled one property at a time also passes through inconsistent states, so a setter that rejected a mismatch would break callers that assign the channel first and the frequency last. Storage stays permissive, and checking is something one asks for.

Some edges need a decision. Band limits that are equal or reversed are a caller mistake, and the unsigned difference would wrap if reversed, so both the listing and the match refuse them with an ArgumentException. A valid band that is merely too narrow for the bandwidth yields an empty list, since nothing fitting is a true answer. Numbers are held to the ushort range when the last one is computed, and the loops count in int so that stepping past 65535 cannot wrap round and run forever.

The listing returns a List of ChannelInfo. Returning the TArray that HalowConfiguration takes would save a copy there, but I would have to confirm how that type is filled, and a standard list serves any other caller as well. It needs System.Collections.Generic. PlanBand also validates the first number before computing anything, so a bad bandwidth or number is refused even when the band would have produced an empty list.

The new members are methods and private constants, not properties, so the set of values a property display offers does not grow, and the Description texts stay exactly as they are. I add summaries to the three properties instead, since the number now has a stated meaning for 802.11ah and the frequency is taken to be the centre. That reading of the frequency is the one assumption worth confirming against the device, because "The frequency of the channel" does not say it outright.

Tests should pin the worked values: number 8 at 4 MHz from 902000000 giving 906000000, and the six-channel listing ending at 48. A top limit one hertz below 928000000 should drop channel 48, which guards the inclusive bound. I would also cover number 3 at 4 MHz and a bandwidth of 3 being refused, reversed limits being refused, a 1 MHz band giving an empty 2 MHz listing, and the 906000000 against 908000000 pair for the match.

@@ -3,8 +3,12 @@
  * binary stream. ToBinaryStream writes channel, bandwidth and frequency in that order, and
  * ParseBinaryStream reads them back in the same order before setting Parsed, or Fail before
  * rethrowing. Equals compares the three fields only against another instance of exactly this type.
+ * FromBand and PlanBand build channels from the 802.11ah numbering of a band, in which a number
+ * counts half-megahertz steps from the start of the band to the centre of the channel. MatchesBand
+ * tells whether an instance agrees with that numbering.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -22,6 +26,16 @@
 		/// Type_Id returns the same number as a separate literal. Keep both in step.
 		/// </summary>
 		public const UInt16 TypeId = 64771;
+
+		/// <summary>
+		/// Distance between the centres of two consecutive 802.11ah channel numbers.
+		/// </summary>
+		private const ulong NumberStepHz = 500000;
+
+		/// <summary>
+		/// The 802.11ah channel bandwidths in MHz.
+		/// </summary>
+		private static readonly ushort[] Bandwidths = { 1, 2, 4, 8, 16 };
 		
 		private TU16 channel;
 		private TU16 channelBandwidth;
@@ -39,7 +53,8 @@
 		}
 		/// <summary>
 		/// The wrappers are stored without validation. All three need to be non-null for Equals and
-		/// serialization.
+		/// serialization. Use FromBand to derive the frequency from the number, or MatchesBand to
+		/// check values that come from elsewhere.
 		/// </summary>
 		public ChannelInfo(TU16 channel, TU16 channelBandwidth, TU64 frequencyHz)
 		{
@@ -48,6 +63,66 @@
 			this.frequencyHz = frequencyHz;
 		}
 
+		/// <summary>
+		/// Builds the channel that a number names in the band starting at bandStartHz. A channel
+		/// reaching below the start is rejected; the upper end of the band is not known here.
+		/// </summary>
+		public static ChannelInfo FromBand(ulong bandStartHz, ushort number, ushort bandwidthMHz)
+		{
+			CheckPlacement(number, "number", bandwidthMHz);
+
+			return new ChannelInfo(number, bandwidthMHz, checked(bandStartHz + number * NumberStepHz));
+		}
+		/// <summary>
+		/// Lists the channels of one bandwidth that lie edge to edge from firstNumber upwards and
+		/// end within the band. The list is empty when none fits.
+		/// </summary>
+		public static List<ChannelInfo> PlanBand(ulong bandStartHz, ulong bandEndHz, ushort firstNumber, ushort bandwidthMHz)
+		{
+			CheckBand(bandStartHz, bandEndHz);
+			CheckPlacement(firstNumber, "firstNumber", bandwidthMHz);
+
+			List<ChannelInfo> plan = new List<ChannelInfo>();
+			int lastNumber = LastNumber(bandStartHz, bandEndHz, bandwidthMHz);
+
+			// One bandwidth in MHz is twice as many half-megahertz steps.
+			for (int number = firstNumber; number <= lastNumber; number += 2 * bandwidthMHz)
+				plan.Add(FromBand(bandStartHz, (ushort)number, bandwidthMHz));
+
+			return plan;
+		}
+
+		private static void CheckBand(ulong bandStartHz, ulong bandEndHz)
+		{
+			if (bandEndHz <= bandStartHz)
+				throw new ArgumentException("The band must end above its start.", "bandEndHz");
+		}
+		/// <summary>
+		/// Half a bandwidth of n MHz is n number steps, so a lower number would start below the band.
+		/// </summary>
+		private static void CheckPlacement(ushort number, string numberName, ushort bandwidthMHz)
+		{
+			if (Array.IndexOf(Bandwidths, bandwidthMHz) < 0)
+				throw new ArgumentOutOfRangeException("bandwidthMHz", bandwidthMHz, "The bandwidth must be 1, 2, 4, 8 or 16 MHz.");
+
+			if (number < bandwidthMHz)
+				throw new ArgumentOutOfRangeException(numberName, number, "The channel would start below the band.");
+		}
+		/// <summary>
+		/// The highest number whose channel still ends within the band, or 0 when none does.
+		/// </summary>
+		private static int LastNumber(ulong bandStartHz, ulong bandEndHz, ushort bandwidthMHz)
+		{
+			ulong steps = (bandEndHz - bandStartHz) / NumberStepHz;
+			if (steps < bandwidthMHz)
+				return 0;
+
+			return (int)Math.Min(steps - bandwidthMHz, (ulong)ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// In an 802.11ah band, the half-megahertz steps from the band start to the channel centre.
+		/// </summary>
 		[System.ComponentModel.Description("Channel number")]
         public TU16 Channel
         {
@@ -55,6 +130,9 @@
             set { channel = value; }
         }
 
+		/// <summary>
+		/// Any value is stored; FromBand and PlanBand accept only the 802.11ah bandwidths.
+		/// </summary>
 		[System.ComponentModel.Description("Bandwidth in MHz")]
         public TU16 ChannelBandwidth
         {
@@ -62,6 +140,9 @@
             set { channelBandwidth = value; }
         }
 
+		/// <summary>
+		/// FromBand sets the centre frequency. An assigned value is not checked against Channel.
+		/// </summary>
 		[System.ComponentModel.Description("The frequency of the channel")]
         public TU64 FrequencyHz
         {
@@ -131,6 +212,26 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// True when number, bandwidth and frequency together name an 802.11ah channel lying wholly
+        /// within the band. Every channel the band permits is compared through Equals.
+        /// </summary>
+        public bool MatchesBand(ulong bandStartHz, ulong bandEndHz)
+        {
+            CheckBand(bandStartHz, bandEndHz);
+
+            foreach (ushort bandwidthMHz in Bandwidths)
+            {
+                int lastNumber = LastNumber(bandStartHz, bandEndHz, bandwidthMHz);
+                for (int number = bandwidthMHz; number <= lastNumber; number++)
+                {
+                    if (this.Equals(FromBand(bandStartHz, (ushort)number, bandwidthMHz)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
 
 		
 		/// <summary>
